In temperature control mode, the cyclic setpoint check resends the last SSV1 command whenever the read-back value differs from the text in the setpoint entry box. If the user types a new value without sending it, or the device never takes the value, the same command is queued again on every cycle, with no pause and no end. The check should compare the device against the setpoint that was actually sent. It should give the device a short grace period after each send and stop after a few failed resends. A caller should be able to see that it gave up.

The cyclic check lives in Check_SV1, which Run_Cyclic calls while the mode is in Stat.Run. Run_Cyclic is probably driven from the form's timer tick, right after PassedTime is incremented. Check_SV1 first waits until the FIFO is empty. It then parses the read-back text and the entry-box text with Lib.Get_Val and compares the two floats with `rv != sv`. On any difference it queues "SSV1:" plus mySV. The guard on the FIFO count only stops commands from stacking up inside the queue. It does nothing to stop a fresh resend on every tick once the queue drains.

The comparison uses the wrong reference. mySV is the value last sent, but the check compares the device against whatever the entry box holds right now. Take a setpoint of 25.3 that has been sent and confirmed, so mySV is 2530 and the read-back shows 25.3. If the user types 30 into the box and has not yet sent it, rv is 25.3 and sv is 30. Every tick with an empty queue then resends "SSV1:2530". That command cannot make the two sides agree, so the resends never stop. The same happens after a run starts with a stored setpoint that does not parse. mySV then keeps its old value, which is 0 from the constructor or a leftover from an earlier run. As soon as the box holds any number that differs from the read-back, "SSV1:0" or the stale value goes out repeatedly.

A second problem shows even when the reference is right. A device that rejects the value, or replies slowly, is hammered once per tick without limit. Nothing tells the rest of the program that the setpoint is not being accepted.

I want the check to compare the read-back against mySV itself, in the same hundredths the device receives. I also want to track whether mySV holds a real setpoint at all. A private flag does that. It is set when Stop_Run parses the stored value and whenever Update_SV parses a new one. It is cleared when Stop_Run falls back to a bare "ETMP:1" and when Run_Stop ends the run. While the flag is clear, Check_SV1 returns at once, because there is nothing meaningful to resend. The sSV parameter of Check_SV1 stays, since Run_Cyclic's signature must not change for the form. The comparison simply no longer depends on the entry box.

To bring the read-back into hundredths I need a conversion. The existing one is the plain cast `(int)(val * 100)`, used in both Update_SV and Stop_Run, and that cast truncates. A value like 25.3 has no exact binary form, so the product can land a hair below 2530, and truncation then gives 2529. An exact comparison in hundredths would turn that into a permanent mismatch. So I add one small helper that rounds with Math.Round and MidpointRounding.AwayFromZero before casting, and both existing conversions use it too. For normal input this sends the same numbers as today. It differs only where truncation would have dropped a hundredth, and there the old command was wrong anyway.

For pacing I considered a simple counter of ticks spent in a mismatch. PassedTime already exists for this purpose, though: Stop_Run zeroes it and the form increments it once per tick. So I record the PassedTime of the last send and allow a resend only once a fixed number of ticks have passed since then. The interval is 3 ticks. This also gives a natural grace period at the start of a run. Stop_Run zeroes PassedTime and resets the send time with it, so a read-back that still shows the old value straight after "ETMP:1:..." does not trigger an immediate SSV1.

After 5 unanswered resends the check stops and sets a public SVFault flag. I make it a public field like Active and PassedTime, because that is how this class already exposes state to the form. Once the fault is set, nothing more is sent. It clears when the read-back matches mySV, when Update_SV supplies a new setpoint, or when the run is stopped or restarted. A small private Reset_Retry helper clears the counter and the fault and records the current PassedTime as the last send. It is called from all of those places, so the rules stay in one spot.

Update_SV needs a restructure, not just the new conversion. Today it sets mySV only when the formatted send and receive strings differ. If the device already shows the requested value, mySV keeps whatever it held before. Under the new check that stale value would become the reference. So I parse sSV first and return false when it does not parse, which matches the old outcome: nothing sent and a false result. When it does parse, mySV, the valid flag and the retry state are always updated. The SSV1 command is still queued, and true returned, only when the formatted strings differ. The "--" early return and the store into myInit.TempSV stay exactly where they are, and the return values keep their meaning.

In Stop_Run, the parse branch uses the rounding helper and sets the valid flag. The else branch clears the flag, and the existing comment gains a line explaining why. Reset_Retry is called right after PassedTime is zeroed, so the grace period is measured from the start command. Run_Stop clears the flag and resets retry state next to myTimer.Stop(). A stopped mode therefore never carries a fault into the next run. The constructor initialises the new fields next to mySV.

Now the typed-but-unsent case under the new lines. mySV is 2530, the read-back is "25.3", and the box says "30". Rounding 25.3 times 100 gives 2530, which matches, so nothing is sent and any pending retry state is cleared. Second example: mySV is 2530 and the device keeps reporting 24.0. The first resend happens once PassedTime is at least 3 ticks past the last send. Further resends follow every 3 ticks. On the first check at least 3 ticks after the fifth resend, myRetryCnt is 5, so SVFault becomes true and sending stops. Under the old lines that device would have received "SSV1:2530" on every tick with an empty queue, for as long as the run lasted.

Some edge cases need care. Read-back text that does not parse still returns early, as before, so a blank field at the start of a run does nothing. Negative setpoints round symmetrically because of AwayFromZero. A match with no retries pending leaves the last-send time alone. A later drift then gets one resend as soon as the interval has passed since the last send, which I think is right. The wire format is unchanged: "SSV1:" and "ETMP:1:" are still followed by an integer in hundredths.

A test should pin down four things. Typing a new value into the box without sending it produces no SSV1. A persistent mismatch produces exactly 5 resends spaced 3 ticks apart, then sets SVFault. A matching read-back or a new Update_SV clears SVFault. A run started with an unparsable stored setpoint never sends SSV1 from the cyclic check. The existing tick helper in the tests, which drives the mode through the form's timer, probably already provides the PassedTime steps these cases need.

@@ -13,6 +13,16 @@
         public bool Active;
         public int PassedTime;
         private int mySV;
+        // True while mySV holds a setpoint that was actually sent, so the cyclic check has
+        // something meaningful to compare the read-back against.
+        private bool mySVValid;
+        // Resend bookkeeping for the cyclic check. Times are in PassedTime ticks.
+        private int myRetryCnt;
+        private int myLastSendTime;
+        private const int RetryInterval = 3;
+        private const int RetryMax = 5;
+        // Set when the device has not taken the setpoint after RetryMax resends.
+        public bool SVFault;
         public System.Windows.Forms.Timer myTimer;
 
         public TempNorCtrlMode( StatusManeger myStatM, InitialFile myInit)
@@ -28,6 +38,10 @@
             myTimer.Interval = 1000;
             myTimer.Stop();
             mySV = 0;
+            mySVValid = false;
+            myRetryCnt = 0;
+            myLastSendTime = 0;
+            SVFault = false;
         }
         public bool Update_SV(string SndSV, string RcvSV, USBcommForm myUSB)
         {
@@ -41,18 +55,22 @@
             string sSV = Lib.Get_StringValue(SndSV, "F1");
             string rSV = Lib.Get_StringValue(RcvSV, "F1");
 
+            if (!float.TryParse(sSV, out float val)) return false;
+
+            // The new setpoint becomes the reference for the cyclic check even when the device
+            // already shows it, so a stale value is never resent later.
+            // The device takes hundredths. For example, "25.3" becomes 2530.
+            mySV = To_DeviceSV(val);
+            mySVValid = true;
+            Reset_Retry();
+
             // Both values are compared after formatting to one decimal, so differences only in
             // formatting do not trigger a resend.
-            if (!sSV.Equals(rSV) ) 
-            {
-                if ( float.TryParse(sSV, out float val) )
-                {
-                    // The device takes hundredths. For example, "25.3" becomes 2530 and is sent as
-                    // "SSV1:2530".
-                    mySV = (int)(val * 100);
-                    myUSB.myFIFO.Set_Buff("SSV1:" + mySV.ToString());
-                    ret = true;
-                }
+            if (!sSV.Equals(rSV))
+            {
+                // For example, 2530 is sent as "SSV1:2530".
+                myUSB.myFIFO.Set_Buff("SSV1:" + mySV.ToString());
+                ret = true;
             }
             return ret;
         }
@@ -82,16 +100,21 @@
 
             if (float.TryParse(val, out float ftmp))
             {
-                mySV = (int)(ftmp * 100);
+                mySV = To_DeviceSV(ftmp);
+                mySVValid = true;
                 str = "ETMP:1:" + mySV.ToString();
             }
             else
             {
                 // If the stored setpoint does not parse, control is enabled without a value.
+                // There is then nothing to verify until Update_SV supplies a setpoint.
+                mySVValid = false;
                 str = "ETMP:1";
             }
             myUSB.myFIFO.Set_Buff(str);
             PassedTime = 0;
+            // The first resend is only allowed RetryInterval ticks after the start command.
+            Reset_Retry();
             myTimer.Start();
             myStats = Stat.Run;
 
@@ -117,6 +140,8 @@
                 myUSB.myFIFO.Set_Buff("ETMP:0");
             }
             myTimer.Stop();
+            mySVValid = false;
+            Reset_Retry();
             myStats = Stat.Stop;
 
             return true;
@@ -138,19 +163,51 @@
 
         private void Check_SV1(string rSV, string sSV, USBcommForm myUSB)
         {
+            // Without a setpoint that was actually sent there is nothing to resend.
+            if (!mySVValid) return;
+
             // While commands are still queued, the check waits, so resends do not pile up.
             if (myUSB.myFIFO.Cnt > 0) return;
 
             if (!Lib.Get_Val(rSV, out float rv)) return;
-            if (!Lib.Get_Val(sSV, out float sv)) return;
-
-
-            // If the read-back differs from the sent setpoint, the last mySV is sent again.
-            if (rv != sv)
-            {
-                myUSB.myFIFO.Set_Buff("SSV1:" + mySV.ToString());
-            }
+
+            // The read-back is compared with the last sent setpoint in the device's hundredths.
+            // The entry box (sSV) may hold a value that has not been sent yet, so it is not used.
+            if (To_DeviceSV(rv) == mySV)
+            {
+                if (myRetryCnt > 0 || SVFault) Reset_Retry();
+                return;
+            }
+
+            // The device has not taken the setpoint after RetryMax resends; stop sending.
+            if (SVFault) return;
+
+            // Give the device RetryInterval ticks to answer before sending again.
+            if (PassedTime - myLastSendTime < RetryInterval) return;
+
+            if (myRetryCnt >= RetryMax)
+            {
+                SVFault = true;
+                return;
+            }
+
+            myRetryCnt++;
+            myLastSendTime = PassedTime;
+            myUSB.myFIFO.Set_Buff("SSV1:" + mySV.ToString());
             return;
+        }
+
+        private static int To_DeviceSV(float val)
+        {
+            // Rounding keeps a value like 25.3 at 2530 instead of truncating it to 2529.
+            return (int)Math.Round(val * 100, MidpointRounding.AwayFromZero);
+        }
+
+        private void Reset_Retry()
+        {
+            myRetryCnt = 0;
+            myLastSendTime = PassedTime;
+            SVFault = false;
         }
 
         public enum Stat
